Give every pull request its own unsent reply. Today the pull request pane has a single reply text that ignores the selection. A half-written answer to one pull request is still in the box after another is selected, where it can be posted to the wrong conversation. A reply that finishes sending after the user has moved on also wipes whatever is being typed there.

An unsent reply should come back when its pull request is selected again, including after a refresh, and disappear once sent. Replies must not carry over when a different repository is opened.

The reply box is backed by one string, and the SelectedPullRequest setter never touches it. When the selection changes, the setter raises HasSelection, Description and the visibility properties and starts LoadDetailsAsync, but nothing there says whose reply the text is. The text therefore belongs to the pane, while the action that uses it, SendReplyAsync, belongs to whichever pull request is selected. That mismatch is the whole problem.

Take pull requests 12 and 15. I type "Looks good" on 12 and click 15. Under the present lines Reply is still "Looks good" with 15 selected, and pressing send posts it there. With the new behaviour, leaving 12 stores "Looks good" under 12 and 15 opens with an empty box. Going back to 12 brings "Looks good" back, and anything typed on 15 in the meantime waits under 15.

The simplest remedy is to empty Reply on every selection change. That stops the misdirected comment but throws away text whenever someone glances at another pull request, which is a poor trade for a pane where comparing them is normal. Keeping the text on PullRequestItem also looks tempting, but a refresh probably builds new items, so the text would vanish with the old ones. The number survives that, so I key a small dictionary by Info.Number. I make the key a long, which an int number widens into without a cast.

The text being edited should live in exactly one place. SwapReplyDraft stores the outgoing text under the previous number, empties Reply, and then takes the incoming entry out of the dictionary as it puts it in the box. Because the entry is removed on the way in, there is never an old copy competing with what is on screen. Blank text is not stored, so a user who clears the box and leaves finds it empty on return. If nothing was selected before and no entry is stored for the new pull request, Reply is left as it is, so a caller that sets Reply first and selects afterwards still gets what it gets today.

The setter has to remember the old selection before SetProperty overwrites the field, so I capture it just above. The swap runs first inside the changed branch, ahead of the other notifications and the detail load. It goes through the Reply property and not the field, so the box and the send command should follow the swap just as they follow typing.

Sending needs the same ownership rule. After a successful call the present code sets Reply to an empty string unconditionally, although the lines right after it already recognise that the selection may have moved. Suppose I send on 12, switch to 15 and start typing "Please rebase" before the call returns. Today that text is erased. With the change, success removes the entry for 12 and "Please rebase" stays in the box.

I compare numbers there, not references. If a refresh runs during the send and the user picks 12 again, the selected item may be a different object, yet the box holds the restored text that has just been posted. Comparing by reference would leave it there, inviting a duplicate comment. The check that appends the new comment keeps its reference comparison, since its concern is whether the Comments list still belongs to the same load. A failed send returns before any of this, so the text remains either in the box or stored under its number.

Numbers repeat between repositories, so stored replies must not outlive the session they were written in. The view model is registered as a singleton and the main window calls Attach with the session, so this object does live across repositories. Attach therefore clears both the dictionary and Reply when the session differs. Clearing only the dictionary is not enough: the refresh that Attach starts probably deselects the current item, and that would store the old text again. Attaching the same session keeps everything, because the repository has not changed.

The remaining gap is a send still in flight when another repository is attached. Its completion would otherwise clear the text of an unrelated pull request with the same number. I capture the session next to the sending flag and leave both the box and the dictionary alone if it no longer matches. ReplyProblem is still cleared on success as it is now. Nothing is written to disk, so unsent replies last only as long as the process, which seems enough for this pane.

A test should pin the round trip between 12 and 15, including a refresh in between, and check that whitespace is not restored. With a provider call held open, it should switch selection, complete the send, and assert that the second text survives while the first does not return. Two more cases belong beside these: attaching a different session leaves Reply empty and restores nothing for an equal number, and a failed send after switching away still gives the text back on return.

@@ -241,8 +241,10 @@
         {
             // Any change, including to null, starts a detail load without awaiting it; the detail
             // generation check makes the last selection win.
+            var previous = _selected;
             if (SetProperty(ref _selected, value))
             {
+                SwapReplyDraft(previous, value);
                 OnPropertyChanged(nameof(HasSelection));
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(ShowDetail));
@@ -362,6 +364,31 @@
 
     public AsyncRelayCommand SendReplyCommand { get; }
 
+    /// <summary>
+    /// Unsent replies of the pull requests that are not selected, by number, because a refresh
+    /// replaces the items. The selected pull request's text lives only in Reply.
+    /// </summary>
+    private readonly Dictionary<long, string> _replyDrafts = new();
+
+    /// <summary>
+    /// Stores the reply of the pull request being left and brings back the one written earlier for
+    /// the pull request being opened.
+    /// </summary>
+    private void SwapReplyDraft(PullRequestItem? previous, PullRequestItem? current)
+    {
+        if (previous is not null)
+        {
+            // Blank text cannot be sent, so it is not worth bringing back.
+            if (!string.IsNullOrWhiteSpace(_reply))
+                _replyDrafts[previous.Info.Number] = _reply;
+            Reply = string.Empty;
+        }
+
+        // Taking the entry out keeps a single copy of the text while it is being edited.
+        if (current is not null && _replyDrafts.Remove(current.Info.Number, out var draft))
+            Reply = draft;
+    }
+
     private async Task SendReplyAsync()
     {
         // The item and the connection are captured before awaiting, so the comment goes to the
@@ -370,6 +397,7 @@
         if (item is null || !_connection.IsReady)
             return;
         var connection = _connection;
+        var session = _session;
         _isSendingReply = true;
         SendReplyCommand.RaiseCanExecuteChanged();
         try
@@ -384,9 +412,18 @@
                 return;
             }
 
-            // Only success clears the error and the input.
+            // Only success clears the error and the sent text. That text is in the input while the
+            // same number is selected, even if a refresh replaced the item, and among the drafts
+            // otherwise. After a session change the number may mean another pull request.
             ReplyProblem = null;
-            Reply = string.Empty;
+            if (ReferenceEquals(session, _session))
+            {
+                if (_selected?.Info.Number == item.Info.Number)
+                    Reply = string.Empty;
+                else
+                    _replyDrafts.Remove(item.Info.Number);
+            }
+
             // The new comment is appended locally only when the same item is still selected.
             // Otherwise LoadDetailsAsync has already refilled Comments for another pull request.
             if (ReferenceEquals(item, _selected)) // 取得済みの再取得を待たず、GO4 が運用で確認するときの即時性。
@@ -521,11 +558,19 @@
     }
 
     /// <summary>
-    /// Resets the composer and notice, re-enables Refresh for the new session, and starts a refresh
-    /// without awaiting it.
+    /// Resets the composer and notice, drops unsent replies when the session changes, re-enables
+    /// Refresh for the new session, and starts a refresh without awaiting it.
     /// </summary>
     public void Attach(RepositorySession? session)
     {
+        // Numbers repeat between repositories, so drafts do not outlive their session. Reply is
+        // emptied as well, or deselecting during the refresh would store it again.
+        if (!ReferenceEquals(_session, session))
+        {
+            _replyDrafts.Clear();
+            Reply = string.Empty;
+        }
+
         _session = session;
         IsComposerOpen = false;
         Notice = null;
